Checking and unchecking a single dot should affect only that dot, its own line and the receiver it is paired with. Today, unchecking a dot with no link, or with a link ID that no receiver carries, turns raycasts back on for the last receiver in the list, which may belong to another pair that is still being checked. If the link changes during a check, the receiver that was locked stays locked. A dot without a line cannot be checked or unchecked without an exception. It should simply count as wrong, and unchecking it should work. Linked pairs must behave as they do now.

The solo check has two halves that ought to mirror each other. Checking switches off raycasts on the dot and its linked receiver, then colours the line. Unchecking switches raycasts back on and turns the line black. The halves do not agree on which receiver they mean, and neither has a sound answer for a dot that is not linked to anything.

The cause is the search loop that both methods carry. It assigns s = i before it compares the ID, so s is a valid index whether or not anything matches. When the loop runs out, s is the last index, and the code after it cannot tell a match from a miss. The comment in SoloUncheck even states this fallback, yet the raycast change that follows treats the result as the linked receiver.

SoloCheck partly protects itself by testing linkedID != -1 before it searches. SoloUncheck has no such test. Take three receivers with IDs 0, 1 and 2, and a dot whose linkedID is -1. Unchecking runs the loop to the end, leaves s at 2 and sets raycastTarget to true on the receiver with ID 2. If another dot is paired with receiver 2 and is being checked, that pair can now be changed under its own check, which is exactly what the lock is meant to prevent.

The -1 test does not cover everything in SoloCheck either. With the same three receivers and a linkedID of 7, the search again falls through to index 2, and an unrelated receiver loses its raycasts. That value should not occur in a healthy exercise, but picking an arbitrary receiver is a poor answer to it.

The second problem is timing. SoloUncheck works out the receiver from linkedID as it stands at that moment, not as it stood when the check was made. MatchLogic resets linkedID to -1 and clears lineConnected when it breaks a link, so the two can differ if a link is broken while a check is active. Suppose a dot is linked to receiver 1 and checked, and linkedID then becomes -1. Unchecking now enables receiver 2 and leaves receiver 1 deaf to presses.

So the dot has to remember what it locked. I keep the receiver's Image in a private field, heldReceiver, set when the check runs and cleared when it is undone. In the example above, unchecking then re-enables receiver 1 and leaves receiver 2 alone. I store the Image because raycastTarget is the only thing either method touches on the receiver, and it avoids a second search on the way back.

Remembering alone is not quite compatible. SoloUncheck is public, and some caller probably uses it to reset a dot that has never been checked. Today that call enables the linked receiver. I therefore fall back to the receiver matching linkedID when nothing is held. With a linkedID of 1 and no earlier check, receiver 1 is enabled just as it is now; with a linkedID of -1 and nothing held, no receiver is touched.

The search itself moves into one private method, FindLinkedReceiver, which returns null for -1 and for an ID that no receiver has. A smaller fix would be to copy the -1 test into SoloUncheck, but that leaves two copies of a loop that hides a miss, and it does nothing for the broken link or for an unknown ID. With a single search that can say there is no such receiver, both halves have to handle that answer openly.

The line has a related gap. Both outcomes of SoloCheck, and SoloUncheck too, call GetComponent on lineConnected with no regard for an unlinked dot, even though clearing lineConnected is how a link gets broken. Checking such a dot with an ID of 0 and a linkedID of -1 gets as far as ChangeToWrong and then throws, so the caller never receives the false it is owed. Unchecking it throws after ChangeToCheckBlue.

The three colouring passages differ only in the colour, so they become one method, PaintLine, which does nothing when there is no line. It keeps the rule that the child is recoloured only when the line has exactly one child. The test is on lineConnected and not on linkedID, because a dot that does have a line should still be coloured whatever its link says. The unlinked dot above then ends with the wrong state on its button and a return value of false.

For a properly linked pair nothing should look different. A dot with ID 1 and linkedID 1 still gets the green line and returns true; the same dot linked to 2 gets red and returns false. The colour is still applied immediately within the call. That matters because the match tests read the colour straight from the line's Image, so fading it in would be a separate decision with its own consequences. The calls on soloCheckButton keep their place ahead of the colouring.

One sequence stays as it is. If a dot is checked, relinked and checked again with no uncheck in between, the new receiver replaces the held one and the first stays disabled, as it does today. Toggling through SoloCheckPressed1 alternates the two halves, so that needs a direct caller. Releasing the first receiver there could also unlock one that another dot has since taken, and I prefer not to guess about ownership inside this class.

The comments need care as well. The description at the top of the class should say that the same pair is released and that an unlinked dot counts as wrong. The summary on linkedID speaks only of SoloCheck skipping a lookup, while the value now has a meaning for both directions. The remark about the last index goes away together with the behaviour it describes.

Tests should pin down the cases that go wrong now. Unchecking an unlinked dot must leave the last receiver's raycastTarget at false if it was false before. Checking a pair, setting linkedID to -1 and unchecking must re-enable the receiver that was locked and no other. Checking a dot with no line must return false without throwing, and unchecking it must restore its own raycasts. An ordinary pair should also go through check and uncheck, confirming green or red followed by black, and an uncheck with no earlier check should still enable the linked receiver.

@@ -3,7 +3,8 @@
  * briefly against repeat presses. The solo check toggle turns this dot's connecting line, and its
  * single child if it has one, green when linkedID equals ID and red otherwise. It also stops
  * raycasts on this dot and on its linked receiver, so the pair cannot be changed while it is
- * checked. Unchecking restores raycasts and turns the line black.
+ * checked. Unchecking restores raycasts on that same pair and turns the line black. A dot with no
+ * link counts as wrong and has no receiver or line to touch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
     public bool isReceiver;
     public int ID;
     /// <summary>
-    /// A value of -1 means no receiver is linked, and SoloCheck then skips the receiver lookup.
+    /// A value of -1 means no receiver is linked, and FindLinkedReceiver then returns null.
     /// </summary>
     public int linkedID = -1;
     public GameObject lineConnected;
     public bool buttonLocked;
     public SoloCheckButton soloCheckButton;
     public Color ValrirexGreen = new Color(0f, 0.8f, 0f, 1.0f);
+
+    // The image of the receiver that SoloCheck has stopped raycasts on, or null when none is held.
+    // SoloUncheck releases this receiver even if linkedID has changed since the check.
+    private Image heldReceiver;
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -44,6 +49,41 @@
         buttonLocked = false;
     }
 
+
+    // Returns the image of the receiver whose ID equals linkedID, or null when this dot has no link
+    // or no receiver has that ID.
+    private Image FindLinkedReceiver()
+    {
+        if (linkedID == -1)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < matchLogic.Receivers.Count; i++)
+        {
+            if (matchLogic.Receivers[i].ID == linkedID)
+            {
+                return matchLogic.Receivers[i].GetComponent<Image>();
+            }
+        }
+        return null;
+    }
+
+    private void PaintLine(Color color)
+    {
+        // An unlinked dot has no line, so there is nothing to colour.
+        if (lineConnected == null)
+        {
+            return;
+        }
+
+        lineConnected.GetComponent<Image>().color = color;
+        // The child is recoloured only when the line has exactly one child.
+        if (lineConnected.transform.childCount == 1)
+        {
+            lineConnected.transform.GetChild(0).GetComponent<Image>().color = color;
+        }
+    }
 
     public void SoloCheckPressed1(bool playSound)
     {
@@ -66,45 +106,26 @@
     {
         matchLogic.SoloCheckIsSelected(false);
         GetComponent<Image>().raycastTarget = true;
-        int s = 0;
-        // After the loop, s holds the index of the receiver whose ID equals linkedID, or the last
-        // index if none matches.
-        for (int i = 0; i < matchLogic.Receivers.Count; i++)
+        // When no receiver is held from a check, the currently linked one is released instead.
+        Image receiver = heldReceiver != null ? heldReceiver : FindLinkedReceiver();
+        heldReceiver = null;
+        if (receiver != null)
         {
-            s = i;
-            if (matchLogic.Receivers[i].ID == linkedID)
-            {
-                break;
-            }
+            receiver.raycastTarget = true;
         }
-        matchLogic.Receivers[s].GetComponent<Image>().raycastTarget = true;
-
 
         soloCheckButton.ChangeToCheckBlue();
-        lineConnected.GetComponent<Image>().color = Color.black;
-        // The child is recoloured only when the line has exactly one child.
-        if (lineConnected.transform.childCount == 1)
-        {
-            lineConnected.transform.GetChild(0).GetComponent<Image>().color = Color.black;
-        }
+        PaintLine(Color.black);
     }
 
     public bool SoloCheck(bool playSound)
     {
         matchLogic.SoloCheckIsSelected(true);
         GetComponent<Image>().raycastTarget = false;
-        if (linkedID != -1)
+        heldReceiver = FindLinkedReceiver();
+        if (heldReceiver != null)
         {
-            int s = 0;
-            for (int i = 0; i < matchLogic.Receivers.Count; i++)
-            {
-                s = i;
-                if (matchLogic.Receivers[i].ID == linkedID)
-                {
-                    break;
-                }
-            }
-            matchLogic.Receivers[s].GetComponent<Image>().raycastTarget = false;
+            heldReceiver.raycastTarget = false;
         }
 
         if(playSound)
@@ -118,22 +139,14 @@
         if (linkedID == ID)
         {
             soloCheckButton.ChangeToCorrect();
-            lineConnected.GetComponent<Image>().color = ValrirexGreen;
-            if (lineConnected.transform.childCount == 1)
-            {
-                lineConnected.transform.GetChild(0).GetComponent<Image>().color = ValrirexGreen;
-            }
+            PaintLine(ValrirexGreen);
 
             return true;
         }
         else
         {
             soloCheckButton.ChangeToWrong();
-            lineConnected.GetComponent<Image>().color = Color.red;
-            if (lineConnected.transform.childCount == 1)
-            {
-                lineConnected.transform.GetChild(0).GetComponent<Image>().color = Color.red;
-            }
+            PaintLine(Color.red);
 
             return false;
         }
